The export component states the same rules in several places. How a page input is numbered, labelled and described is spelled out separately when the component is set up, when a user adds a page, and when pages are renumbered. The check for which inputs count as pages is repeated, and so is the test for whether the definition has been saved. A change to one copy can easily miss the others. State each rule once and make the solve step easier to follow. Input labels, defaults, add and remove behaviour and exported content must stay exactly as they are.

The page inputs carry most of the repetition. Their texts are written in three places: as the literals Page 1, Page1 and Page name at registration, as interpolated strings in CreateParameter, and as the same interpolated strings in VariableParameterMaintenance. Nothing ties the three together. If someone rewords the description in CreateParameter alone, a newly inserted page is overwritten with the old wording as soon as maintenance runs, and Page 1 still starts with whatever registration says.

The arithmetic behind those texts is copied too. Both CreateParameter and VariableParameterMaintenance compute the index minus FixedInputCount plus one, and registration hides the same sum by writing the digit 1 and the index 4 by hand. FixedInputCount exists precisely to say where pages start, so the literal 4 in the Optional assignment is a second statement of the same fact.

A smaller copy sits in the two permission members. CanInsertParameter and CanRemoveParameter both ask whether the side is Input and the index is at or above FixedInputCount, and removal then adds its own condition on the number of inputs. The shared half is really one question, whether this slot is a page, and it deserves one answer.

The last duplication is in the solve step. The StyleID fallback and the folder fallback each call OnPingDocument, test the document for null, test FilePath for being empty, and then branch. Only the value taken from the path and the substitute for an unsaved definition differ: the file name or Untitled in one case, the directory or the Desktop in the other.

I put the page rules next to FixedInputCount, since that constant is what they depend on. PageNumber holds the arithmetic, PageName and PageNickName build the two labels, PageDescription holds the text, and IsPageInput answers the side and index question. DescribePageInput applies the three texts and the optional flag to a parameter, which is exactly the work that creation and maintenance share.

Registration is slightly different, because AddTextParameter wants the name, nickname and description as arguments. I could have it build the first page through CreateParameter and hand the finished object to the manager, but that changes how the input is registered for little gain. Keeping AddTextParameter and feeding it the shared label helpers leaves the call shape familiar while removing the literals. The helpers are static and the shared values are constants, so they do not depend on instance state being ready when registration happens.

Access needs care. CreateParameter sets it to item, while VariableParameterMaintenance does not touch it today. If I moved Access into DescribePageInput, maintenance would begin resetting it on every page, which is a behaviour change, however small. So CreateParameter keeps setting Access itself, and the shared method covers only the four properties that both places already assign.

For the saved definition, GetDefinitionFilePath returns the path or null, and treats a missing document and an empty FilePath alike, as the two conditions do now. I call it inside each fallback rather than once ahead of them. A single lookup would be marginally shorter, but it would also ask for the document when both StyleID and the folder are supplied and usable, which the present code avoids.

The loop that gathers pages moves into ReadPages. It is not duplicated word for word, but it walks the same range as the maintenance loop, and with it gone the solve step reads as a sequence of inputs, pages and fallbacks. The call stays where the loop is, ahead of the disabled check, so inputs are still read before that check. Blank pages and pages without data are still skipped, and the survivors keep their order.

Take an insertion at index 6. Under the present lines pageIndex is 6 minus 4 plus 1, so the parameter is named Page 3 with nickname Page3. Under the new lines PageNumber(6) is also 3 and the labels are the same. At registration PageName(4) gives Page 1 and PageNickName(4) gives Page1, matching the literals, including the space that only the full name has.

For the fallbacks, suppose StyleID is blank and the definition is saved as ring.gh. Today the first branch takes the file name without its extension and yields ring; with the new lines GetDefinitionFilePath returns the full path and the conditional yields ring as well. If the definition has never been saved, the helper returns null and StyleID becomes Untitled, while a blank or missing folder resolves to the Desktop, just as before.

The removal rule keeps its boundary. With five inputs, Params.Input.Count is not greater than FixedInputCount plus one, so the last remaining page cannot be removed; with six it can, provided the slot is a page input. An output slot or index 3 fails IsPageInput, so both permission members still answer false for it. I leave the count condition in CanRemoveParameter because it concerns removal only and has no second copy.

None of the public members changes its signature, and the new ones are private, so code outside the class has nothing to adapt to. The labels matter beyond looks, since saved definitions probably rely on inputs keeping their names and order, which is why I keep the strings identical rather than tidying the difference between name and nickname. The Untitled text and the choice of Desktop likewise stay put.

A test should pin the labels at indices 4, 5 and 6 for both creation and maintenance, and check that the registered first page agrees with what CreateParameter gives for index 4. It should cover insertion at indices 3 and 4 on both sides, and removal with five and six inputs. For the solve step, a mix of filled and blank pages should keep its order, and a saved and an unsaved definition should each give the expected StyleID and folder. Those cases cover every rule that moves.

@@ -61,11 +61,11 @@
 
             // Page 1 is always fixed; additional page inputs are dynamic.
             pManager.AddTextParameter(
-                "Page 1",
-                "Page1",
-                "Page name",
+                PageName(FixedInputCount),
+                PageNickName(FixedInputCount),
+                PageDescription,
                 GH_ParamAccess.item);
-            pManager[4].Optional = true;
+            pManager[FixedInputCount].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,6 +78,42 @@
         /// Page inputs start at this index, so Page 1 sits at index 4.
         /// </summary>
         private const int FixedInputCount = 4; // Enabled, StyleID, Path, Text_Selectors
+
+        private const string PageDescription = "Page name";
+
+        /// <summary>
+        /// One-based number of the page input at the given index, so index 6 is page 3.
+        /// </summary>
+        private static int PageNumber(int index) => index - FixedInputCount + 1;
+
+        /// <summary>
+        /// Full name of the page input at the given index, such as "Page 3" for index 6.
+        /// </summary>
+        private static string PageName(int index) => $"Page {PageNumber(index)}";
+
+        /// <summary>
+        /// Nickname of the page input at the given index; unlike the name, it has no space.
+        /// </summary>
+        private static string PageNickName(int index) => $"Page{PageNumber(index)}";
+
+        /// <summary>
+        /// True only for page inputs; the fixed inputs and all outputs are excluded.
+        /// </summary>
+        private static bool IsPageInput(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index >= FixedInputCount;
+        }
+
+        /// <summary>
+        /// Gives a page input the texts that match its position and marks it optional.
+        /// </summary>
+        private static void DescribePageInput(IGH_Param param, int index)
+        {
+            param.Name = PageName(index);
+            param.NickName = PageNickName(index);
+            param.Description = PageDescription;
+            param.Optional = true;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -95,15 +131,7 @@
             DA.GetData(3, ref selectors);
 
             // All page inputs: Page 1 and any dynamic ones beyond.
-            var aggregatedPages = new List<string>();
-            // Page inputs are read by position, so added pages are picked up without extra code.
-            // Blank or unreadable pages are dropped, and the rest keep their order.
-            for (int i = FixedInputCount; i < Params.Input.Count; i++)
-            {
-                string pageContent = string.Empty;
-                if (DA.GetData(i, ref pageContent) && !string.IsNullOrWhiteSpace(pageContent))
-                    aggregatedPages.Add(pageContent);
-            }
+            var aggregatedPages = ReadPages(DA);
 
             // The inputs are read before this check, but nothing is output or written while the
             // component is disabled.
@@ -118,11 +146,10 @@
             {
                 // Example: a definition saved as ring.gh with no StyleID gives ring, and an
                 // unsaved one gives Untitled.
-                var doc = OnPingDocument();
-                if (doc != null && !string.IsNullOrEmpty(doc.FilePath))
-                    styleID = Path.GetFileNameWithoutExtension(doc.FilePath);
-                else
-                    styleID = "Untitled";
+                string definitionPath = GetDefinitionFilePath();
+                styleID = definitionPath != null
+                    ? Path.GetFileNameWithoutExtension(definitionPath)
+                    : "Untitled";
             }
 
             // Default Path = same directory as the Grasshopper file.
@@ -130,11 +157,10 @@
             {
                 // A path that is blank or names a missing folder is replaced, so the method never
                 // creates a directory; unsaved definitions fall back to the Desktop.
-                var doc = OnPingDocument();
-                if (doc != null && !string.IsNullOrEmpty(doc.FilePath))
-                    path = Path.GetDirectoryName(doc.FilePath);
-                else
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                string definitionPath = GetDefinitionFilePath();
+                path = definitionPath != null
+                    ? Path.GetDirectoryName(definitionPath)
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             }
 
             try
@@ -191,10 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads every page input by position, so added pages are picked up without extra code.
+        /// Blank or unreadable pages are dropped, and the rest keep their order.
+        /// </summary>
+        private List<string> ReadPages(IGH_DataAccess DA)
+        {
+            var pages = new List<string>();
+            for (int i = FixedInputCount; i < Params.Input.Count; i++)
+            {
+                string pageContent = string.Empty;
+                if (DA.GetData(i, ref pageContent) && !string.IsNullOrWhiteSpace(pageContent))
+                    pages.Add(pageContent);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Full path of the definition that holds this component, or null if it has no saved file.
+        /// </summary>
+        private string GetDefinitionFilePath()
+        {
+            var doc = OnPingDocument();
+            if (doc == null || string.IsNullOrEmpty(doc.FilePath))
+                return null;
+            return doc.FilePath;
+        }
+
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             // Only the Page inputs (index >= FixedInputCount) may be added/removed.
-            return side == GH_ParameterSide.Input && index >= FixedInputCount;
+            return IsPageInput(side, index);
         }
 
         /// <summary>
@@ -204,7 +257,7 @@
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             // Keep at least Page 1 (index FixedInputCount).
-            return side == GH_ParameterSide.Input && index >= FixedInputCount && Params.Input.Count > FixedInputCount + 1;
+            return IsPageInput(side, index) && Params.Input.Count > FixedInputCount + 1;
         }
 
         /// <summary>
@@ -212,16 +265,12 @@
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // Dynamic pages are position-based: index N corresponds to "Page (N - FixedInputCount + 1)".
-            int pageIndex = index - FixedInputCount + 1;
+            // Dynamic pages are position-based, so their texts follow from the index alone.
             var param = new Grasshopper.Kernel.Parameters.Param_String
             {
-                Name = $"Page {pageIndex}",
-                NickName = $"Page{pageIndex}",
-                Description = "Page name",
-                Access = GH_ParamAccess.item,
-                Optional = true
+                Access = GH_ParamAccess.item
             };
+            DescribePageInput(param, index);
             return param;
         }
 
@@ -239,12 +288,7 @@
             {
                 // Removing Page 2 from Page 1 to Page 3 moves the old Page 3 to index 5, where it
                 // is renamed Page 2.
-                int pageIndex = i - FixedInputCount + 1;
-                var p = Params.Input[i];
-                p.Name = $"Page {pageIndex}";
-                p.NickName = $"Page{pageIndex}";
-                p.Description = "Page name";
-                p.Optional = true;
+                DescribePageInput(Params.Input[i], i);
             }
         }
 
